The shared occupancy table stores each cell's weight as a float. Alone objects add 1 and coexisting objects add 0.0001, and every later check compares those floats exactly. Because 0.0001 cannot be held exactly in a float, some orders of setting and clearing leave a tiny positive remainder in a cell that should be empty. That cell then stays blocked for Alone placement, for birth points and in IsOccupancy. I want occupancy tracked so that a cell whose occupants have all left reads as free, whatever order they left in. Saved tables must keep loading unchanged.

Today every cell of pOccupancyMaskGrids holds a running float sum. SetOccupancyGrid adds 0.0001f for a Coexist object and 1 for an Alone object, and ResetOccupancyGrid subtracts the same amounts. The readers then compare that raw float directly. DivideScreenWithGrids wants exactly 0 for Alone, a value at least 0 and below 1 for Coexist, and any value at least 0 for None. IsOccupancy uses == 0 for Alone and the range 0 to 0.9999f for Coexist. GetBirthPoints uses == 0. All of these assume the sums cancel exactly.

They do not always cancel. 0.0001f is really about 9.99999975e-5. Add it to 1 and the result snaps to the nearest float near 1, where the spacing is about 1.19e-7, so 1.0001 is stored as roughly 1.00010002. Take the sequence Set Coexist, Set Alone, Reset Alone, Reset Coexist on an empty cell. The stored values run 0.0001f, then 1.00010002, then 0.00010002 (the subtraction of 1 is exact), then about 0.0000000166. No occupant is left, yet the cell fails every == 0 test. DivideScreenWithGrids(eOccupancyAlone) leaves it out, IsOccupancy reports it occupied for Alone, and GetBirthPoints never offers it. The damage depends on order. With the two resets swapped, the remainder after Reset Coexist is small enough that the sum rounds back to exactly 1.0, and the final Reset Alone gives 0. So only some cells go bad, and nothing ever brings them back until ResetOccupancyMaskGrids rebuilds the table.

The remainder can also go negative. If a cell drifts to something like -1e-8, the Coexist and None filters in DivideScreenWithGrids exclude it as if there had been more resets than sets. That is worse, because a None placement is supposed to fit anywhere that is not truly over-released.

The real quantity is a count of occupants, and every value the table should hold is a whole multiple of 0.0001. So I want to read each cell as an integer number of units. One Coexist occupant is one unit, and one Alone occupant is 10000 units. Reading means Mathf.RoundToInt(value * 10000). Writing means converting an integer unit count back into a float by dividing by 10000. The integer is the source of truth. Each write is composed fresh from it, so error can no longer pile up across writes, and a count of 0 always stores exactly 0f. Reads round to the nearest unit, so any drift already sitting in a table is absorbed as long as it is below half a unit (0.00005). That covers tables restored from a saved stack: GameData probably assigns stack.gridUsedList straight into pOccupancyMaskGrids, and those tables may already carry remainders like the 1.66e-8 above.

I looked at two other approaches that the code itself points to. One is to keep the float sums and compare against a tolerance, for example treating anything below 0.00005 as 0. That fixes the readers but leaves the writers accumulating error. Each writer would also need its own epsilon, and the Coexist upper bound already disagrees between the two readers: < 1 in DivideScreenWithGrids and <= 0.9999f in IsOccupancy. The other is to switch the table to int[,] or to two count arrays. That is cleaner, but pOccupancyMaskGrids is a public static float[,] that GameData saves and restores as gridUsedList. Changing its type or meaning would break saved data and that assignment. Integer units over the unchanged float table keep the stored format identical: an Alone cell still stores 1, a cell with one Alone and one Coexist still stores about 1.0001. The unit view is only how the code reads and writes it.

The new helpers sit beside the static fields. Two public constants, OccupancyUnitsPerAlone = 10000 and OccupancyUnitsPerCoexist = 1, name the weights. GetOccupancyUnits(row, col) is public so that other placement code can ask the same question the same way. AddOccupancyUnits(matrixPos, units) is private. It casts the position to int exactly as the current code does, reads the current units, adds the delta, and stores the quotient. The static SetOccupancyGrid and ResetOccupancyGrid then call it with plus or minus the matching constant. Their GameData.isTest early returns stay where they are. A position outside the table still throws IndexOutOfRangeException, because the helper indexes pOccupancyMaskGrids the same way.

The readers switch to units with the same meaning as before. DivideScreenWithGrids needs units == 0 for Alone, units from 0 up to but not including OccupancyUnitsPerAlone for Coexist, and units >= 0 for None. Unknown types still fall through to the empty list. IsOccupancy uses == 0 for Alone and the same Coexist range. Its old bound of <= 0.9999f is exactly 9999 units or fewer, which is the same as < 10000 units, so the two readers now agree instead of differing over values between 0.9999 and 1. The None and default cases of IsOccupancy do not touch the table and stay as they are. GetBirthPoints uses units == 0 for its edge scan, and its direction bookkeeping is untouched.

Running the problem sequence through the new lines, the units go 1, 10001, 1, 0 and the stored floats go 0.0001f, about 1.0001, 0.0001f, 0f. The cell is free for every reader, and the order of the resets no longer matters. For the second example, take a table restored with a cell at 0.0000000166. Today it is blocked for Alone. Under the new reads it rounds to 0 units and is free. The first Set Alone on it stores exactly 1f, so the stale remainder is gone for good.

Some comments describe the old float comparisons and have to follow. In DivideScreenWithGrids, the header comment says the filters read exactly 0 as empty and values below 1 as coexisting only, and the example in the Coexist branch talks about reading 0.0002. Both should be put in units. The Set and Reset comments describe the weights. I keep their figures (1, 0.0001) next to the unit names, because the stored values have not changed. The IsOccupancy comments still hold: 0.0003 is 3 units and free, 1.0001 is 10001 units and taken.

Precision is not a concern at these sizes. A float represents integers exactly up to 2^24, so unit counts up to about 16.7 million round-trip exactly. That is over 1600 Alone occupants stacked on one cell, far beyond anything real. The division by 10000 and the multiplication back lose less than a unit at these magnitudes, so RoundToInt recovers the integer every time. Rounding of exact halves never happens, because a stored value is always a quotient of an integer.

There is one behaviour change a caller can notice, and it is the point of the work. A cell whose raw value is within half a unit of a whole count now reads as that count. Cells that were wrongly blocked by drift become available again in DivideScreenWithGrids, GetRandomAloneGrid, IsOccupancy and GetBirthPoints. The RandomTaskPlant and SpecialSceneManager calls to DivideScreenWithGrids(eOccupancyAlone) can therefore get a slightly longer list on a drifted map. On a clean map the results match today's exactly, because clean values are already whole unit counts.

Writes now round the cell as they go, so a drifted cell is also cleaned the next time anything is set or reset there. Callers that write straight into pOccupancyMaskGrids bypass this. Probably only GameData does that, with a whole-table assignment, and the rounding reads cover it. The instance SetOccupancyGrid and ResetOccupancyGrid, and PropPool's static call with eOccupancyAlone, go through the same static paths and get the fix for free.

A test should start from ResetOccupancyMaskGrids and run Set Coexist, Set Alone, Reset Alone, Reset Coexist on one cell. It should assert that the stored value is exactly 0f, that IsOccupancy with eOccupancyAlone is false, and that DivideScreenWithGrids(eOccupancyAlone) contains the cell. A second case should write 0.0000000166f into a cell by hand and expect the same results, with the cell also appearing in GetBirthPoints when it lies on the chosen edge. Further cases should check that a cell holding one Alone and one Coexist occupant reads 10001 units and is blocked for Coexist. A negative count should still be excluded for Coexist and None in DivideScreenWithGrids, and with GameData.isTest set the table should stay untouched.

@@ -29,6 +29,29 @@
     // 出生点放置东西, 可以选择方向(四个方向)
     public static List<ToolTipAlignType> spawnAlignList = new List<ToolTipAlignType>();
 
+    // 占用权重按整数单位计算：Alone 占 10000 单位，Coexist 占 1 单位（即表中的 1 与 0.0001）
+    public const int OccupancyUnitsPerAlone = 10000;
+    public const int OccupancyUnitsPerCoexist = 1;
+
+    /// <summary>
+    /// 读取格子的占用单位数。Rounding the stored float to whole units drops the error that float
+    /// additions and subtractions of 0.0001 leave behind, so a cell whose occupants have all left
+    /// reads 0 whatever order they left in.
+    /// </summary>
+    public static int GetOccupancyUnits(int row, int col)
+    {
+        return Mathf.RoundToInt(pOccupancyMaskGrids[row, col] * OccupancyUnitsPerAlone);
+    }
+
+    // Adds units to a cell and stores the result in the float form the table has always used
+    // (1 per Alone, 0.0001 per Coexist); a count of 0 stores exactly 0.
+    private static void AddOccupancyUnits(Vector2 matrixPos, int units)
+    {
+        int row = (int)matrixPos.x;
+        int col = (int)matrixPos.y;
+        pOccupancyMaskGrids[row, col] = (float)(GetOccupancyUnits(row, col) + units) / OccupancyUnitsPerAlone;
+    }
+
     public virtual void OnLeftClick()
     {
     }
@@ -201,9 +224,10 @@
     // 指定占用类型， 将地图进行格子分割并返回可用的格子
     public static List<Vector2> DivideScreenWithGrids(GridOccupancyType occupyType)
     {
-        // An Alone occupant adds 1 and a Coexist occupant adds 0.0001. The filters below therefore
-        // read exactly 0 as empty, values below 1 as holding only coexisting objects, and any
-        // non-negative value as acceptable.
+        // An Alone occupant adds 1 and a Coexist occupant adds 0.0001, that is OccupancyUnitsPerAlone
+        // and OccupancyUnitsPerCoexist units. The filters below read each cell through
+        // GetOccupancyUnits and take 0 units as empty, fewer than OccupancyUnitsPerAlone units as
+        // holding only coexisting objects, and any non-negative count as acceptable.
         List<Vector2> resList = new List<Vector2>();
         // 必须pOccupancyMaskGrids.GetLength(0) == GameMacro.mapWidthMax
         // 必须pOccupancyMaskGrids.GetLength(1) == GameMacro.mapHeightMax
@@ -215,7 +239,7 @@
                 for (int j = 0; j < pOccupancyMaskGrids.GetLength(1); j++)
                 {
                     // 这种可以放置在当前格子上
-                    if (pOccupancyMaskGrids[i, j] == 0)
+                    if (GetOccupancyUnits(i, j) == 0)
                     {
                         // Positions are (row, column) in row-major order; an empty list means
                         // every cell has an occupant.
@@ -232,10 +256,12 @@
                 for (int j = 0; j < pOccupancyMaskGrids.GetLength(1); j++)
                 {
                     // 这种可以放置在当前格子上
-                    if (pOccupancyMaskGrids[i, j] >= 0 && pOccupancyMaskGrids[i, j] < 1)
+                    int units = GetOccupancyUnits(i, j);
+                    if (units >= 0 && units < OccupancyUnitsPerAlone)
                     {
-                        // Example: a cell holding two Coexist objects reads 0.0002 and is listed;
-                        // a cell holding an Alone object reads at least 1 and is skipped.
+                        // Example: a cell holding two Coexist objects reads 2 units and is listed;
+                        // a cell holding an Alone object reads at least OccupancyUnitsPerAlone units
+                        // and is skipped.
                         resList.Add(new Vector2(i, j));
                     }
                 }
@@ -249,10 +275,10 @@
                 for (int j = 0; j < pOccupancyMaskGrids.GetLength(1); j++)
                 {
                     // 这种可以放置在当前格子上
-                    if (pOccupancyMaskGrids[i, j] >= 0)
+                    if (GetOccupancyUnits(i, j) >= 0)
                     {
-                        // Only a negative value, which takes more Reset than Set calls, excludes a
-                        // cell here.
+                        // Only a negative unit count, which takes more Reset than Set calls, excludes
+                        // a cell here.
                         resList.Add(new Vector2(i, j));
                     }
                 }
@@ -273,15 +299,15 @@
         }
         if (occupancyType == GridOccupancyType.eOccupancyCoexist)
         {
-            // Coexisting objects add a small weight, so many can share a cell while it stays below
-            // 1; eOccupancyNone adds nothing.
-            pOccupancyMaskGrids[(int)matrixPos.x, (int)matrixPos.y] += 0.0001f;
+            // Coexisting objects add one unit (0.0001), so many can share a cell while it stays below
+            // OccupancyUnitsPerAlone units; eOccupancyNone adds nothing.
+            AddOccupancyUnits(matrixPos, OccupancyUnitsPerCoexist);
         }
         else if (occupancyType == GridOccupancyType.eOccupancyAlone)
         {
-            // Adding 1 makes the cell fail the == 0 checks in DivideScreenWithGrids, IsOccupancy
-            // and GetBirthPoints.
-            pOccupancyMaskGrids[(int)matrixPos.x, (int)matrixPos.y]++;
+            // Adding OccupancyUnitsPerAlone units (1) makes the cell fail the == 0 checks in
+            // DivideScreenWithGrids, IsOccupancy and GetBirthPoints.
+            AddOccupancyUnits(matrixPos, OccupancyUnitsPerAlone);
         }
     }
 
@@ -293,13 +319,14 @@
         }
         if (occupancyType == GridOccupancyType.eOccupancyCoexist)
         {
-            // Subtracts the same weight SetOccupancyGrid adds for this type; a position outside
+            // Subtracts the same units SetOccupancyGrid adds for this type, so a Set followed by a
+            // Reset leaves the cell at the unit count it had before; a position outside
             // rows × columns throws IndexOutOfRangeException.
-            pOccupancyMaskGrids[(int)matrixPos.x, (int)matrixPos.y] -= 0.0001f;
+            AddOccupancyUnits(matrixPos, -OccupancyUnitsPerCoexist);
         }
         else if (occupancyType == GridOccupancyType.eOccupancyAlone)
         {
-            pOccupancyMaskGrids[(int)matrixPos.x, (int)matrixPos.y]--;
+            AddOccupancyUnits(matrixPos, -OccupancyUnitsPerAlone);
         }
     }
 
@@ -319,7 +346,8 @@
             case GridOccupancyType.eOccupancyCoexist:
                 // Coexist is blocked once the cell holds an Alone occupant or the value has gone
                 // negative: 0.0003 is free, 1.0001 is taken.
-                if (pOccupancyMaskGrids[(int)matrix.x, (int)matrix.y] >= 0 && pOccupancyMaskGrids[(int)matrix.x, (int)matrix.y] <= 0.9999f)
+                int coexistUnits = GetOccupancyUnits((int)matrix.x, (int)matrix.y);
+                if (coexistUnits >= 0 && coexistUnits < OccupancyUnitsPerAlone)
                 {
                     return false;
                 }
@@ -331,7 +359,7 @@
             case GridOccupancyType.eOccupancyAlone:
                 // Alone needs a completely empty cell, so even one Coexist object (0.0001) counts
                 // as occupied.
-                if (pOccupancyMaskGrids[(int)matrix.x, (int)matrix.y] == 0)
+                if (GetOccupancyUnits((int)matrix.x, (int)matrix.y) == 0)
                 {
                     return false;
                 }
@@ -418,7 +446,7 @@
             {
                 // Only completely empty cells qualify; an edge with none yields an empty list, not
                 // null.
-                if (pOccupancyMaskGrids[x, y] == 0)
+                if (GetOccupancyUnits(x, y) == 0)
                 {
                     result.Add(new Vector2(x, y));
                 }
